Every selector bar cycles round: stepping right from the last entry jumps to the first, and stepping left from the first jumps to the last. That suits lists like languages. It is wrong for ordered scales like the music and sound volume bars, where one extra click on the right arrow at full volume drops straight to silence. Callers need a way to make a bar stop at its ends. In that mode the arrow that cannot go any further should be hidden, so the player can see where the scale ends. Existing bars must keep cycling exactly as they do today.

Both arrows on the bar share one handler, `OnClick`. It returns early when the list has fewer than two entries. Otherwise it reads the pressed object to choose a direction of -1 or +1, and it always moves with `(m_Index + dir + m_Info.Count) % m_Info.Count`. There is no other path, so every bar wraps. `SetIndex` wraps in the same way, as its comment says: 5 with 3 entries gives 2. Nothing in the class lets a caller ask for anything else.

That matters for the volume selectors in the options menu. The music bar is set with `SetIndex(Mathf.RoundToInt(volume * 11))`, so its entries form a scale from quiet to loud. Say the list holds 12 entries and the bar is at index 11. A right click today computes (11 + 1 + 12) % 12 = 0, so the bar jumps from the loudest setting to the quietest and the callback fires with 0. For a language list that wrap-around is handy. For a volume scale it is a trap.

I want a per-bar switch for wrapping that defaults to the current behaviour. Every bar that exists today then behaves the same, and only the callers that opt out see a difference. The flag is a private `m_Wrap` that starts as true. It is exposed through a public `Wrap` property rather than as a bare public field. Turning wrapping off has to update the arrows at once, and a field cannot do that. The class already follows this pattern with `Width`, whose setter re-runs `Layout`, so a property fits.

When wrapping is off, a step clamps with `Mathf.Clamp(m_Index + dir, 0, m_Info.Count - 1)`. `Mathf` comes from UnityEngine, which the file already imports. If the clamped index equals the current one, the step did nothing. In that case I return before calling the callback, because telling a listener that the value changed when it did not would make it reapply the same setting. Take the same 12-entry bar at index 11 with wrapping off: Clamp(12, 0, 11) = 11, which is unchanged, so nothing happens. A left step from 0 gives Clamp(-1, 0, 11) = 0, which is also a no-op. A left step from 11 gives 10 and fires the callback with 10, just as the wrapping path would.

The other half of the request is visual. At an end, the arrow pointing past it should disappear. I use `gameObject.SetActive` on the two buttons' game objects, which is plain Unity, rather than a widget-specific enable flag. A hidden arrow cannot be pressed, so it also cannot reach `OnClick` at all. The rule is that the left arrow shows while `m_Index > 0` and the right arrow shows while `m_Index < m_Info.Count - 1`. These comparisons only read `Count` and never index into the list, so they are safe when the list is empty or the index is out of range. With one entry both comparisons are false and both arrows hide. With an empty list the right test is 0 < -1, which is also false. A bar with nothing to step through therefore shows no arrows when wrapping is off.

For wrapping bars I leave the arrows alone entirely. The refresh returns straight away when `m_Wrap` is true. An alternative would be to force both arrows active on every refresh. That would quietly undo any hiding a caller might do on its own, and it changes nothing useful for bars that cycle anyway. The only place that shows both arrows again is the `Wrap` setter when it is set back to true. That is the one moment an arrow hidden by this class could be stuck hidden.

The label update is currently written out three times, in `OnClick`, `SetIndex` and `SetFromData`. Each copy reads the entry at `m_Index` and writes either `locTag` or `text` depending on `m_Localize`. All three paths now also need to update the arrows. Adding that to each copy would spread the same four lines further, so I move them into one private method that shows the current entry and then updates the arrows. The localization comment moves with the code it describes. `OnClick`, `SetIndex` and `SetFromData` all call that method, so the label and arrows can no longer disagree after any of them.

Stepping moves out of `OnClick` into a public `Step(bool forward)`. `OnClick` still works out the direction from `UICamera.currentTouch.pressed` and then passes it on. Code that wants to move the bar, such as a keyboard or gamepad handler in a menu, can now use the same wrap or clamp rules without faking a touch. I take a bool rather than an int direction on purpose. The wrap formula only stays non-negative for a step no bigger than the entry count: with 3 entries, a direction of -5 from index 0 gives (0 - 5 + 3) % 3 = -2, and that would index out of range. A bool rules this out. The fewer-than-two check moves into `Step`, so it still guards the modulo by zero for an empty list on both paths.

`SetIndex` also needs a clamping branch. With wrapping on it keeps `index % m_Info.Count`. With wrapping off, an index past the end stops at the last entry. For example, 14 with 12 entries gives 11 through `Mathf.Min`, where the wrapping path would give 2. A volume value that rounds a little high then lands on the loudest setting instead of a quiet one. The requirement for a non-negative index and a non-empty list stays as it is, and I extend the comment so that it describes both branches truthfully.

`SetFromData` keeps its search exactly as it is: the last entry whose data is at or below the value, with entry 0 as the fallback. Only its tail changes, to the shared display method, so its arrows now match too.

`SetInfo` swaps the list and index without touching the label, and its comment says so. I keep it that way. The arrows, though, depend on the list length, and a new list can turn a middle index into an end or the reverse. So `SetInfo` refreshes the arrows straight away, and I add a sentence to its comment saying this. That is safe even if `current_index` is beyond the new list, because the refresh only compares numbers.

The list is held by reference. A caller that grows or shrinks it later, with wrapping off, could leave the arrows stale until the next step or `SetIndex`. For wrapping bars this cannot happen at all. For clamped bars, the next `SetIndex` or `SetFromData` fixes it, which is how callers already update the label after changing the list. I leave it there rather than watching the list.

Nothing a caller does today changes. `Create` and `CreateWithIcon` still produce wrapping bars. `OnClick` keeps its name, because the arrow buttons are wired to it by that string. `m_Index`, `SetIndex`, `SetFromData`, `SetInfo`, `GetData` and `Width` keep their signatures and, with wrapping on, their results. Existing code such as `m_SelectMonsters.SetIndex(2)` or `(int)m_SelectColonists.GetData()` behaves identically. The new public surface is `Wrap` and `Step`.

A test should pin several cases. With wrapping on and 3 entries, a left step from 0 still gives 2 and a right step from 2 gives 0, and both fire the callback. With wrapping off, a right step at the last index leaves the index unchanged and does not fire the callback. With wrapping off, `SetIndex(14)` on 12 entries gives 11. With wrapping off, the left arrow is inactive at index 0, the right arrow is inactive at the last index, and both are inactive for a single entry. Setting `Wrap` back to true makes both arrows active again.

@@ -14,6 +14,10 @@
     public List<UISelectorInfo> m_Info;
     public int m_Index;
 
+    // When false the bar stops at its first and last entries instead of cycling round, and the
+    // arrow that would step past an end is hidden. Set it through Wrap so the arrows follow.
+    private bool m_Wrap = true;
+
     public delegate void Callback(int new_index);
 
     static public UISelectorBar CreateWithIcon(Transform parent, List<UISelectorInfo> info, Callback callback)
@@ -91,21 +95,38 @@
     //methods for this particular scenario - localized strings and sprites for elements rather than object references
     public void OnClick()
     {
+        // Both arrows share this handler, and the pressed object decides the direction.
+        Step(UICamera.currentTouch.pressed != m_ButtonLeft.gameObject);
+    }
+
+    // Moves one entry right when forward is true, otherwise one entry left, following the same
+    // wrap or stop rules as the arrows.
+    public void Step(bool forward)
+    {
         // With fewer than two entries there is nothing to cycle. This also avoids a modulo by zero
         // on an empty list.
         if (m_Info.Count < 2)
             return;
 
-        // Both arrows share this handler, and the pressed object decides the direction.
-        int dir = UICamera.currentTouch.pressed == m_ButtonLeft.gameObject ? -1 : 1;
-        // Adding Count before the modulo keeps a left step from 0 non-negative: with 3 entries, (0
-        // - 1 + 3) % 3 = 2.
-        m_Index = (m_Index + dir + m_Info.Count) % m_Info.Count;
-        // When m_Localize is set, m_Text is a localization tag rather than display text.
-        if (m_Info[m_Index].m_Localize)
-            m_LabelText.locTag = m_Info[m_Index].m_Text;
+        int dir = forward ? 1 : -1;
+        int new_index;
+        if (m_Wrap)
+        {
+            // Adding Count before the modulo keeps a left step from 0 non-negative: with 3 entries, (0
+            // - 1 + 3) % 3 = 2.
+            new_index = (m_Index + dir + m_Info.Count) % m_Info.Count;
+        }
         else
-            m_LabelText.text = m_Info[m_Index].m_Text;
+        {
+            // Without wrapping the step stops at the ends, and a step that goes nowhere does not
+            // fire the callback.
+            new_index = Mathf.Clamp(m_Index + dir, 0, m_Info.Count - 1);
+            if (new_index == m_Index)
+                return;
+        }
+
+        m_Index = new_index;
+        ShowCurrent();
 
         if(m_Callback!=null)
             m_Callback(m_Index);
@@ -128,46 +149,90 @@
         }
     }
 
+    public bool Wrap
+    {
+        get
+        {
+            return m_Wrap;
+        }
+        set
+        {
+            m_Wrap = value;
+
+            // A wrapping bar can always step both ways, so any arrow hidden at an end comes back.
+            if (m_Wrap)
+            {
+                m_ButtonLeft.gameObject.SetActive(true);
+                m_ButtonRight.gameObject.SetActive(true);
+            }
+            else
+                RefreshArrows();
+        }
+    }
+
     public void SetInfo(List<UISelectorInfo> info, int current_index)
     {
         m_Info = info;
-        // The label is not refreshed here. Call SetIndex to show the new entry.
+        // The label is not refreshed here. Call SetIndex to show the new entry. The arrows are
+        // brought in line with the new list straight away.
         m_Index = current_index;
+        RefreshArrows();
     }
 
     public void SetIndex(int index)
     {
         // The index must be non-negative and the list non-empty. Indices past the end wrap, e.g. 5
-        // with 3 entries gives 2.
-        m_Index = index % m_Info.Count;
+        // with 3 entries gives 2, or stop at the last entry when wrapping is turned off.
+        if (m_Wrap)
+            m_Index = index % m_Info.Count;
+        else
+            m_Index = Mathf.Min(index, m_Info.Count - 1);
+        ShowCurrent();
+    }
+
+    public void SetFromData(int value)
+    {
+        m_Index = 0;
+        // Picks the last entry whose data is at or below value, with entry 0 as the fallback. With
+        // data 0, 10, 50 and value 20 the result is index 1. The cast requires m_Data to be a
+        // boxed int.
+        for (int i = 1; i < m_Info.Count; i++)
+        {
+            if ((int)m_Info[i].m_Data <= value)
+                m_Index = i;
+        }
+
+        ShowCurrent();
+    }
+
+    public object GetData()
+    {
+        return m_Info[m_Index].m_Data;
+    }
+
+    // Shows the entry at m_Index on the label and brings the arrows in line with it.
+    private void ShowCurrent()
+    {
+        // When m_Localize is set, m_Text is a localization tag rather than display text.
         UISelectorInfo info = m_Info[m_Index];
         if (info.m_Localize)
             m_LabelText.locTag = info.m_Text;
         else
             m_LabelText.text = info.m_Text;
-    }
-
-    public void SetFromData(int value)
-    {
-        m_Index = 0;
-        // Picks the last entry whose data is at or below value, with entry 0 as the fallback. With
-        // data 0, 10, 50 and value 20 the result is index 1. The cast requires m_Data to be a
-        // boxed int.
-        for (int i = 1; i < m_Info.Count; i++)
-        {
-            if ((int)m_Info[i].m_Data <= value)
-                m_Index = i;
-        }
-
-        UISelectorInfo info = m_Info[m_Index];
-        if (info.m_Localize)
-            m_LabelText.locTag = info.m_Text;
-        else
-            m_LabelText.text = info.m_Text;
-    }
-
-    public object GetData()
-    {
-        return m_Info[m_Index].m_Data;
+
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        // Wrapping bars keep both arrows. The Wrap setter shows them again when wrapping is turned
+        // back on.
+        if (m_Wrap)
+            return;
+
+        // Only comparisons with Count are made, so an empty list or an index past the end is safe.
+        // A single entry hides both arrows.
+        m_ButtonLeft.gameObject.SetActive(m_Index > 0);
+        m_ButtonRight.gameObject.SetActive(m_Index < m_Info.Count - 1);
     }
 }
